A fact with many citations is awkward to work through in this tab: the rows always appear in the fact's own order, and nothing narrows them. Let the user type words to see only the citations whose text contains all of them, with a note of how many are shown. Let a click on a column header order the rows ascending, then descending, then as the fact has them. Showing another fact starts unfiltered but keeps the chosen order. A citation no longer displayed must not stay selected, and selecting a filtered-out citation from code must bring it back into view.

The rows are built in DisplaySources. It clears the list, walks fact.Citations.GetAll() and adds one ListViewItem per citation, with the plain text in the first column and one asterisk per score point in the second. There is no condition in that loop and no ordering after it, so the list is always the complete set in whatever order GetAll returns. The two columns have headers, "Citation" and "Rating", but they only act as labels. For a fact with three citations that is fine; for one with forty, the user has to read every row.

Two things help to find a row: hiding those that do not match some words, and ordering by text or rating. Both come down to the same operation, which is filling the list again from the same fact under different conditions. I therefore move the filling into one private method, FillRows, and let DisplaySources, the filter box and the header click all go through it. Two separate mechanisms would each have to restore the selection, and they would probably drift apart.

The obvious alternative for ordering is a ListViewItemSorter on the list. I decide against it because returning to the fact's own order then needs the original position stored on every item, and the sorter would also act while rows are being added. Ordering a plain list of rows before handing it over is simpler. OrderBy and OrderByDescending are both stable, so citations with the same rating keep the fact's order among themselves, and the third click simply skips the ordering step.

The alternative for filtering is to take items out of the ListView and put them back later. That means keeping detached ListViewItem objects whose selected state depends on when they left the control. Creating new items from the citations, as the present loop already does on every redisplay, avoids the question. The cost is another GetAll call and another conversion to plain text on each change of the filter, which I accept for the citations of a single fact.

Take a fact with three citations in this order: "Parish register 1880" with score 3, "Census 1881" with no score and "Letter 1902" with score 1. Today the list shows exactly that order with "***", an empty rating and "*", and clicking "Rating" does nothing. With the new lines the first click gives Census, Letter, Parish, the second gives Parish, Letter, Census, and the third returns to Parish, Census, Letter. The rating column can be compared as text, because a shorter run of asterisks sorts before a longer one.

With the same fact, typing "18 reg" leaves only the parish register, since both words occur in its text and neither other row contains "reg". The label then reads "1 of 3". Matching each word on its own is more forgiving than looking for the whole phrase, and ignoring case follows the user's culture. An empty filter splits into no words, so every citation passes and the label stays blank, which leaves the unfiltered view with the same rows as today.

Selection needs the most care. The view passes selection changes on to the presenter through SelectedIndexChanged, but I do not want to rely on Items.Clear raising that event when the selected row disappears. If "Letter 1902" is selected and the user types "census", the presenter could go on holding a citation the user cannot see. FillRows therefore tries to select the earlier citation again and, when there was one and no row is selected afterwards, calls _presenter.SelectSource(null) itself.

That rule also covers a forced redisplay in which the selected citation has left the fact or, after being edited, no longer matches the words. Today the replaced lines just find no row to select and leave the presenter alone in that situation. Telling it about the empty selection is a small change in behaviour, but it is what the list shows, and the presenter already accepts null when another fact is shown.

SelectSource is public and is presumably called by the presenter, perhaps after a new citation has been added. With a filter active, the wanted citation may be out of the list, and looping over the rows would then quietly clear the selection. FillRows keeps the citations it leaves out in a small list, so SelectSource can tell that the filter is the reason, drop the filter and fill the rows with that citation selected. A citation that does not belong to the fact leaves the filter as it is. The plain row selection moves into SelectRow, which FillRows uses, so an ordinary refill cannot undo the filter the user is typing.

When another fact arrives, the words typed for the previous one would make it look as if citations were missing, so DisplaySources clears the filter in that case. The order stays, because it hides nothing and the header shows it. The main form calls DisplaySources(fact, false) and needs no change, since the signature is the same and a fact shown for the first time appears whole, in its own order unless a header click has chosen another.

Clearing the box raises TextChanged, which would fill the rows a second time in the middle of DisplaySources. I keep the trimmed filter in its own field and set that before clearing the box; the handler compares the two and finds nothing to do. The same comparison means a trailing space typed before the next word does not rebuild the list.

The box and the count live on the tool strip, and UpdateActions walks every item there. They need an enabling test in their Tag like the action items, so I give them one that is always true, which leaves them disabled only while there is no fact or presenter. Both are set never to go into the overflow menu, because a filter that is active but out of sight would be confusing. The rating column grows from 60 to 80 so that its title has room for the arrow.

Clicking a header before any fact is set is harmless: _fact is null, the loop runs over an empty array, nothing was selected and the presenter is not called. The arrows are written from a fixed pair of titles rather than appended to the current header text, so repeated clicks cannot pile them up. The comment saying that DisplaySources puts the citation in the Tag becomes false and has to name FillRows instead.

A test should pin down the three states of a header click including ties, the words matched in any order and case, and the filter gone but the order kept after another fact. It should also check that hiding the selected row passes null to the presenter, and that SelectSource on a hidden citation restores the full list with that row selected. The existing tab tests have a helper that returns the selection as an int array, probably row indices; those keep their meaning as long as no filter or order is set.

@@ -5,9 +5,11 @@
  * presenter is injected through Presenter, which links it back to this view. It must be set before
  * DisplaySources runs or the list raises events, because both call into it. DisplaySources
  * rebuilds the rows, keeps the selection when the same fact is forced to redisplay, and clears the
- * presenter's selection when the fact changes.
+ * presenter's selection when the fact changes. The user can narrow the rows with the filter box
+ * and order them by clicking a column header; FillRows applies both whenever it builds the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.ObjectBuilder;
@@ -35,16 +37,39 @@
         };
         private readonly ToolStrip toolStrip = new ToolStrip { Name = "toolStrip", GripStyle = ToolStripGripStyle.Hidden };
         private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
+        private readonly ToolStripTextBox filterBox = new ToolStripTextBox
+        {
+            Name = "filterBox", ToolTipText = "Show only citations containing all these words",
+        };
+        /// <summary>
+        /// Says how many citations are shown while the filter hides some.
+        /// </summary>
+        private readonly ToolStripLabel filterCount = new ToolStripLabel { Name = "filterCount" };
+        private readonly string[] columnTitles = { "Citation", "Rating" };
         private SourcesTabViewPresenter _presenter;
         /// <summary>
         /// The fact shown; while it is null, every action is disabled.
         /// </summary>
         private IFact _fact;
+        /// <summary>
+        /// The trimmed text of the filter box that the rows were last filled with.
+        /// </summary>
+        private string _filter = string.Empty;
+        /// <summary>
+        /// The citations of the fact that the filter keeps out of the list.
+        /// </summary>
+        private readonly List<ICitation> _hidden = new List<ICitation>();
+        /// <summary>
+        /// The column the rows are ordered by, or -1 for the fact's own order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public SourcesTabView()
         {
-            listSources.Columns.Add("Citation", 420);
-            listSources.Columns.Add("Rating", 60);
+            listSources.Columns.Add(columnTitles[0], 420);
+            // Wide enough for the title and a sort arrow.
+            listSources.Columns.Add(columnTitles[1], 80);
             listSources.ContextMenuStrip = contextMenu;
             // Every change is passed on, including a cleared selection as null.
             listSources.SelectedIndexChanged += (sender, e) =>
@@ -52,6 +77,7 @@
                 _presenter.SelectSource(SelectedCitation);
                 UpdateActions();
             };
+            listSources.ColumnClick += (sender, e) => SortBy(e.Column);
             listSources.DoubleClick += (sender, e) =>
             {
                 if (SelectedCitation != null)
@@ -71,6 +97,7 @@
             AddAction("Rate", () => _presenter.RateSource(_fact, SelectedCitation), null);
             AddAction("Replace", () => _presenter.ReplaceSource(SelectedCitation), null);
             AddAction("Usage", () => _presenter.ShowSourceUsage(SelectedCitation), null);
+            AddFilter();
             // The menu is refreshed on opening, because the copied id can change without any event
             // in this view.
             contextMenu.Opening += (sender, e) => UpdateActions();
@@ -90,7 +117,7 @@
         }
 
         /// <summary>
-        /// The Tag holds the ICitation put there by DisplaySources.
+        /// The Tag holds the ICitation put there by FillRows.
         /// </summary>
         private ICitation SelectedCitation =>
             listSources.SelectedItems.Count == 0 ? null : (ICitation)listSources.SelectedItems[0].Tag;
@@ -117,6 +144,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds the filter box and its count at the right end of the tool strip.
+        /// </summary>
+        private void AddFilter()
+        {
+            foreach (ToolStripItem item in new ToolStripItem[] { filterBox, filterCount })
+            {
+                item.Alignment = ToolStripItemAlignment.Right;
+                item.Overflow = ToolStripItemOverflow.Never;
+                // UpdateActions expects a test on every item; these need only a fact.
+                item.Tag = new Func<bool>(() => true);
+                toolStrip.Items.Add(item);
+            }
+            filterBox.TextChanged += (sender, e) =>
+            {
+                if (filterBox.Text.Trim() != _filter)
+                {
+                    _filter = filterBox.Text.Trim();
+                    FillRows(SelectedCitation);
+                    UpdateActions();
+                }
+            };
+        }
+
+        private void ClearFilter()
+        {
+            // The field is set first, so that TextChanged finds no difference and does not refill.
+            _filter = string.Empty;
+            filterBox.Clear();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to the fact's own order.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            bool same = column == _sortColumn;
+            _sortColumn = same && _sortDescending ? -1 : column;
+            _sortDescending = same && !_sortDescending;
+            foreach (ColumnHeader header in listSources.Columns)
+            {
+                string arrow = _sortDescending ? " \u25BC" : " \u25B2";
+                header.Text = columnTitles[header.Index] + (header.Index == _sortColumn ? arrow : string.Empty);
+            }
+            FillRows(SelectedCitation);
+            UpdateActions();
+        }
+
         private void UpdateActions()
         {
             foreach (ToolStripItem item in toolStrip.Items.Cast<ToolStripItem>().Concat(contextMenu.Items.Cast<ToolStripItem>()))
@@ -140,29 +215,82 @@
             ICitation selected = another ? null : SelectedCitation;
             _fact = fact;
             _presenter.CitationContainer = fact;
-            listSources.BeginUpdate();
-            listSources.Items.Clear();
+            if (another)
+            {
+                // Words typed for one fact would only hide citations of the next.
+                ClearFilter();
+            }
+            FillRows(selected);
+            if (another)
+            {
+                // No citation of the fact shown before stays selected.
+                _presenter.SelectSource(null);
+            }
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the fact under the current filter and order, and selects the
+        /// given citation again if it is still shown.
+        /// </summary>
+        private void FillRows(ICitation selected)
+        {
+            string[] words = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<ListViewItem>();
+            _hidden.Clear();
             // A null fact gives an empty list.
-            foreach (ICitation citation in fact?.Citations.GetAll() ?? new ICitation[0])
+            foreach (ICitation citation in _fact?.Citations.GetAll() ?? new ICitation[0])
             {
                 // A citation that is not an IEvidence counts as score 0 and gets an empty rating;
                 // a score of 3 shows as "***".
                 int score = (citation as IEvidence)?.Score ?? 0;
-                listSources.Items.Add(new ListViewItem(new[] { citation.ToString().RtfToText(false), new string('*', score) }) { Tag = citation });
-            }
+                string text = citation.ToString().RtfToText(false);
+                if (words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    rows.Add(new ListViewItem(new[] { text, new string('*', score) }) { Tag = citation });
+                }
+                else
+                {
+                    _hidden.Add(citation);
+                }
+            }
+            IEnumerable<ListViewItem> ordered = rows;
+            if (_sortColumn >= 0)
+            {
+                // Both sorts are stable, so equal rows keep the fact's order.
+                Func<ListViewItem, string> key = row => row.SubItems[_sortColumn].Text;
+                StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+                ordered = _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+            }
+            listSources.BeginUpdate();
+            listSources.Items.Clear();
+            listSources.Items.AddRange(ordered.ToArray());
             listSources.EndUpdate();
+            filterCount.Text = _hidden.Count == 0 ? string.Empty : $"{rows.Count} of {rows.Count + _hidden.Count}";
             // Setting Selected raises SelectedIndexChanged, which passes the selection on to the
             // presenter.
-            SelectSource(selected);
-            if (another)
-            {
-                // No citation of the fact shown before stays selected.
+            SelectRow(selected);
+            if (selected != null && SelectedCitation == null)
+            {
+                // The presenter must not keep a citation that is no longer shown.
                 _presenter.SelectSource(null);
             }
-            UpdateActions();
         }
 
         public void SelectSource(ICitation citation)
+        {
+            if (citation != null && _hidden.Any(other => other.ID == citation.ID))
+            {
+                // The filter gives way to a citation that is to be selected.
+                ClearFilter();
+                FillRows(citation);
+                UpdateActions();
+                return;
+            }
+            SelectRow(citation);
+        }
+
+        private void SelectRow(ICitation citation)
         {
             foreach (ListViewItem item in listSources.Items)
             {
